When the sensor link drops, the disconnect dialog just waits for the user to press Reconnect, even after the sensor has been plugged back in. An operator who re-seats the cable has to notice the dialog and click the button, and nothing recovers on its own. The dialog should watch for the sensor while it is open and reconnect by itself once the device is back and has settled, using the same path as the button. Pressing the button manually and closing with confirmation must keep working as today, and a background check must never close the dialog behind an open message box.

Today the dialog is passive. The only way back to a working link is `btn_Reconnect`. It calls `Sensor_USB.GetListOfDevices(false)`. If nothing comes back it shows the "still not detected" message and returns. Otherwise it disables the button, sleeps half a second, pumps messages and resets the loop flags. It then connects to `ports[0]`, arms a one-shot 1500 ms timer that replays `mainForm.BtnConnect_Click`, clears `disconnect_warning_displayed`, re-enables the owner, sets `ignoreClosingEvent` and closes. The header comment describes this as the only reconnect route. The comment on `ignoreClosingEvent` ("closed automagically") suggests the dialog was always meant to close by itself when the sensor came back, but no code does that.

What I want is a poll that runs while the dialog is on screen. It asks for devices the same way the button does, and once a device is present it runs exactly the same reconnect sequence. I don't want a second copy of that sequence. So the part of `btn_Reconnect` after the "no device" check becomes a private `Reconnect(string[] ports)`. The button handler keeps the lookup and the message box, then calls it. The poll tick calls it too. Everything the button did once a device was found still happens in the same order, including the replayed connect click, which still fires whether or not `Connect` returns true.

For the poll I'll use a `System.Windows.Forms.Timer`, the same kind the file already uses for the replay. Its ticks arrive on the UI thread, so the tick can touch `btnReconnect`, `mainForm` and `Owner` as directly as the click handler does. A thread or a `System.Threading.Timer` would force marshalling for no gain. `components` is declared but never created by `InitializeComponent`. I'll create a `System.ComponentModel.Container` in the constructor when it is null and hand it to the timer. Then the existing `Dispose` override disposes the timer with the form, and I don't have to touch the designer region.

The interval is 2000 ms. That is frequent enough that recovery feels prompt and rare enough that enumerating USB devices on the UI thread isn't noticeable. I start the timer in an `OnShown` override rather than in the constructor, so nothing polls before the form is actually up. I stop it in an `OnFormClosed` override. The callers create the dialog with `new DisconnectWarning(this)` and then show it, and the shown/closed overrides cover that however it is shown.

A freshly plugged sensor can probably appear in the device list a moment before it is ready to open. Connecting on the very first sighting risks `Connect` failing, and the dialog would close anyway because the reconnect sequence always closes. So the tick counts consecutive polls that saw a device. It only reconnects when the count reaches `DetectionsBeforeAutoReconnect`, which is 2. An empty poll resets the count to 0, so a device that flickers in and out doesn't build up credit. The manual button is left alone: a user who presses it has decided the sensor is ready, and today's button connects at once.

Re-entrancy is the main hazard. `Reconnect` calls `Application.DoEvents()` after its half-second sleep, and message boxes pump messages too. Without care, a poll tick could run in the middle of a manual reconnect and start a second one. A tick could also fire while the "still not detected" box is up, or while the "Are you sure" confirmation is up, and close the dialog underneath it. I handle this three ways.

First, a `reconnectInProgress` flag. `Reconnect` sets it before anything else and stops the timer. The tick returns at once if the flag is set, and so does the button handler. Nothing resets the flag, because from that point the dialog always closes.

Second, the button handler stops the timer around its "still not detected" message box. When the box returns it zeroes the count and starts the timer again.

Third, `DisconnectWarning_Close` stops the timer before asking for confirmation. If the answer is Yes the form closes and the timer stays stopped. On No or Cancel it sets `e.Cancel`, zeroes the count and restarts polling, since the dialog is still waiting for the sensor.

The `ignoreClosingEvent` path doesn't need the timer logic. `Reconnect` has already stopped the timer and set `ignoreClosingEvent` by the time it calls `Close`, so the confirmation branch is skipped and the timer is not restarted. `OnFormClosed` stops the timer again anyway. That covers closes that get past the confirmation, including the Yes route.

Walking through an example. The dialog is shown at t=0 and the sensor is re-plugged at t=3 s. Under the present lines nothing happens until someone clicks Reconnect. Under the new lines the tick at about 2 s finds no device and leaves the count at 0. The tick at about 4 s finds one port, the count becomes 1, and nothing else happens. The tick at about 6 s finds it again, the count reaches 2, and `Reconnect` runs. The button shows the "please wait" text, the sensor connects, the status label is set, the dialog closes, and about 1.5 s later the connect click is replayed. That is the same end state a manual click at 6 s would have produced.

A second case: the user clicks Reconnect with the sensor still unplugged. Today the message box appears and the dialog stays open with the button enabled. With the change the same message appears, and polling is paused while it is shown. When it is dismissed polling resumes from a count of 0. If the user then plugs the sensor in, two consecutive ticks later the dialog reconnects and closes without another click. The button comment should now say that polling carries on, and the header comment needs a line about the automatic route, because it currently implies the button is the only way back.

I'm deliberately not changing what happens when `Connect` returns false. The existing comment states that the replay timer is armed either way, and the main form's connect click is probably what surfaces the failure. Changing that would be a separate behaviour change. I'm also not adding a checkbox or status text for the polling. Any new visible control would need new localised strings in the form's resources. The existing "lgx_Please_wait" text on the disabled button already tells the user a reconnect is under way, whichever route started it.

The test that finds the dialog through `Application.OpenForms.OfType<DisconnectWarning>().Single()` keeps working. The public surface doesn't change, the constructor signature stays, and the form still closes itself on reconnect. A test should pin down three things. A poll with an empty device list never closes the form. A single poll with a device present doesn't connect, and a second consecutive one does. A poll that fires while the close confirmation is pending is ignored, and polling resumes when the confirmation is answered No.

@@ -4,6 +4,8 @@
  * first one found, then closes the dialog and, 1.5 s later, replays the main form's connect button
  * click. Both routes clear the main form's disconnect_warning_displayed flag and re-enable the
  * owner form. ignoreClosingEvent tells the closing handler which of the two routes is in progress.
+ * While the dialog is open it also polls for USB devices and, once a device has been seen on two
+ * consecutive polls, runs the same reconnect sequence without waiting for the button.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
     {
         private AcuVis2_main mainForm;
         private bool ignoreClosingEvent;
+        // Polls for the sensor while the dialog is open so the link can come back without a click.
+        private System.Windows.Forms.Timer autoReconnectTimer;
+        // Stops a poll tick from re-entering the reconnect routine through DoEvents or a message
+        // box.
+        private bool reconnectInProgress;
+        // Consecutive polls that have seen a device; a freshly plugged sensor gets one extra poll
+        // to finish enumerating before we connect to it.
+        private int consecutiveDetections;
+
+        private const int AutoReconnectIntervalMs = 2000;
+        private const int DetectionsBeforeAutoReconnect = 2;
 
         public static ResourceManager Local_Resource
         {
@@ -31,26 +44,85 @@
             mainForm = main;
             InitializeComponent();
 
+            // Owned by components so the existing Dispose override releases it with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            autoReconnectTimer = new System.Windows.Forms.Timer(components);
+            autoReconnectTimer.Interval = AutoReconnectIntervalMs;
+            autoReconnectTimer.Tick += AutoReconnectTimer_Tick;
+
             if (mainForm.smallScreen)
                 WindowState = FormWindowState.Maximized;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            consecutiveDetections = 0;
+            autoReconnectTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            autoReconnectTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void AutoReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            if (reconnectInProgress)
+                return;
+
+            string[] ports = Sensor_USB.GetListOfDevices(false);
+            if (ports.Count() == 0)
+            {
+                consecutiveDetections = 0;
+                return;
+            }
+
+            // Wait for a second sighting so the device has settled before we open it.
+            consecutiveDetections++;
+            if (consecutiveDetections < DetectionsBeforeAutoReconnect)
+                return;
+
+            Reconnect(ports);
+        }
+
         private void btn_Reconnect(object sender, EventArgs e)
         {
+            if (reconnectInProgress)
+                return;
+
             // abort routine if no device is found
             string[] ports = Sensor_USB.GetListOfDevices(false);
-            // With no device found the dialog stays open and the button stays enabled for another
-            // try.
+            // With no device found the dialog stays open, the button stays enabled for another
+            // try and polling carries on in the background.
             if (ports.Count() == 0)
             {
+                // Pause polling so a tick cannot close the dialog behind the message box.
+                autoReconnectTimer.Stop();
                 MessageBox.Show(Local_Resource.GetString("lgx_Sensor_is_still_not_detected")); 
-                return;
-            }
+                consecutiveDetections = 0;
+                autoReconnectTimer.Start();
+                return;
+            }
+
+            Reconnect(ports);
+        }
+
+        // Shared by the button and the poll timer. ports must hold at least one device.
+        private void Reconnect(string[] ports)
+        {
+            // From here on the dialog always closes, so neither the flag nor the timer is
+            // restored.
+            reconnectInProgress = true;
+            autoReconnectTimer.Stop();
 
             btnReconnect.Enabled = false;
             btnReconnect.Text = Local_Resource.GetString("lgx_Please_wait");
             // The half-second pause runs on the UI thread, so nothing repaints until DoEvents
-            // below.
+            // below. The poll timer is already stopped, so DoEvents cannot start a second
+            // reconnect.
             Thread.Sleep(500);
 
             // needed here as we dont want to see the window getting greyed out after press.
@@ -93,8 +165,11 @@
         {
             if (!ignoreClosingEvent) // is set when sensor reconnected and closed automagically
             {
+                // No automatic reconnect may close the dialog while the user is being asked.
+                autoReconnectTimer.Stop();
+
                 // Only Yes closes the dialog and resets for a new connection; No and Cancel both
-                // keep the dialog open.
+                // keep the dialog open and resume polling for the sensor.
                 if (MessageBox.Show(Local_Resource.GetString("lgx_Are_you_sure_"), Local_Resource.GetString("lgx_Warning"), MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                 {
                     mainForm.disconnect_warning_displayed = false;
@@ -105,6 +180,8 @@
                 else
                 {
                     e.Cancel = true;
+                    consecutiveDetections = 0;
+                    autoReconnectTimer.Start();
                 }
             }
         }
